Tests can press the pad's face buttons, D-pad and triggers by name, but not the stick directions. Passing `Buttons.LeftThumbstickDown` or any of its siblings to `Press` or `Hold` does nothing at all and says nothing about it. `Stick` moves only the left stick, so the right one cannot be moved at all.

Let tests press and hold all eight thumbstick directions the way they press any other button, on any pad, and let `Stick` drive the right stick when asked. Every existing call must keep doing what it does today, with the left stick as the default.

`Hold` knows two kinds of input. The triggers go to axes 4 and 5, and everything else is looked up in `PadButtons` and sent as a button index. The XNA `Buttons` enum has a third kind, the eight thumbstick directions, which a game may poll just like a D-pad button. None of them is in `PadButtons`, so `Array.IndexOf` returns -1 and that goes to SDL as the button number. The result of `setButton` is not looked at, so the test carries on as though the stick had moved.

Take `Hold(pad, Buttons.LeftThumbstickDown, true)`. Under the present lines it fails the trigger comparison and ends up as `setButton(pad, -1, 1)`, which names no button on the pad. Under the new lines it becomes `setAxis(pad, 1, 32767)`, the left stick pulled fully down, and the matching call with `down` false puts axis 1 back to 0. `Press` goes through `Hold`, so it gains the directions without any change to its code; only a summary is needed to say so.

I do not want to add the directions to `PadButtons`, because a position in that array is a button number and a stick direction has none. A separate table from direction to axis and value fits better, and `Hold` can consult it between the trigger case and the button case. Two constants hold each stick's x axis, with the y axis always the next number up, so the table and `Stick` agree on the numbering. For the right stick I use axes 2 and 3, which lie between the left stick's pair and the triggers and match SDL's usual controller axis order. That the virtual pad is mapped this way still has to be confirmed by a test reading the right stick back.

The sign of y is the easy thing to get wrong. `Stick` takes +y as up and negates it before writing the axis, so the axis itself runs positive downwards. The table must follow the same rule: up is `-short.MaxValue` and down is `short.MaxValue`. I use `-short.MaxValue` rather than `short.MinValue` so that a named direction lands on the same value as a full push through `Stick`, which multiplies by 32767.

For the right stick in `Stick`, I add an optional `right` flag instead of a second method, since the two would differ only in the axis number. It goes last in the parameter list so that calls passing frames or a pad by position keep their meaning. The tic-tac-toe tests call `driver.Stick(1, 0)`; that still writes 32767 to axis 0 and 0 to axis 1, then centres both. `Stick(0, 1, right: true)` writes 0 to axis 2 and -32767 to axis 3, and afterwards centres those two instead.

A stick differs from a set of buttons in one way that matters here: it can only be in one place. Holding up and left together works, because they use different axes. Holding left and then right leaves the stick at the right, and letting go of either one centres that axis. I think that is the honest behaviour for a single physical stick, and tracking which directions are down would be more machinery than a test needs. The summary on the static `Hold` says that letting go centres the axis.

The static `Hold` is the right place for the new case, because the instance one only forwards to it with the pad looked up. The start tests also call the static one directly with a pad of their own, so they can use the directions too. A value found in neither table, such as `Buttons.None`, still falls through to the button lookup exactly as before; changing that is a separate question.

A test should hold each of the eight directions in turn, run a few frames and check that `GamePad.GetState` reports that direction and not its opposite, then let go and check that the stick reads centred. One more should call `Stick` with `right` set and check that the right stick moves while the left stays at rest. Between them they pin down the axis numbers and the sign of y.

@@ -40,6 +40,19 @@
         static readonly Buttons[] PadButtons = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Back, Buttons.BigButton, Buttons.Start,
             Buttons.LeftStick, Buttons.RightStick, Buttons.LeftShoulder, Buttons.RightShoulder,
             Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
+        // Each stick's x axis on the virtual pad; its y axis, positive downwards, is the next one.
+        const int LeftStick = 0, RightStick = 2;
+        static readonly Dictionary<Buttons, (int Axis, short Value)> StickDirections = new Dictionary<Buttons, (int Axis, short Value)>
+        {
+            { Buttons.LeftThumbstickLeft, (LeftStick, -short.MaxValue) },
+            { Buttons.LeftThumbstickRight, (LeftStick, short.MaxValue) },
+            { Buttons.LeftThumbstickUp, (LeftStick + 1, -short.MaxValue) },
+            { Buttons.LeftThumbstickDown, (LeftStick + 1, short.MaxValue) },
+            { Buttons.RightThumbstickLeft, (RightStick, -short.MaxValue) },
+            { Buttons.RightThumbstickRight, (RightStick, short.MaxValue) },
+            { Buttons.RightThumbstickUp, (RightStick + 1, -short.MaxValue) },
+            { Buttons.RightThumbstickDown, (RightStick + 1, short.MaxValue) },
+        };
         static readonly IntPtr sdl = NativeLibrary.Load(Path.Combine(AppContext.BaseDirectory, "runtimes",
             RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ? "linux-arm64" : "linux-x64", "native", "libSDL2-2.0.so.0"));
         static readonly SetButtonFn setButton = Fn<SetButtonFn>("SDL_JoystickSetVirtualButton");
@@ -150,6 +163,10 @@
                 string.Join(", ", Screens.GetScreens().Select(s => s.GetType().Name + " " + s.ScreenState)));
         }
 
+        /// <summary>
+        /// Presses a button, a trigger or a stick direction (Buttons.LeftThumbstickUp and the
+        /// like) for two frames, then lets it go.
+        /// </summary>
         public void Press(Buttons button, int pad = 0)
         {
             Hold(button, true, pad);
@@ -163,24 +180,32 @@
             Hold(pads[pad], button, down);
         }
 
+        /// <summary>
+        /// Holds a button, a trigger or a stick direction down, or lets it go. Directions on
+        /// different axes add up to a diagonal; letting one go centres its axis.
+        /// </summary>
         public static void Hold(IntPtr pad, Buttons button, bool down)
         {
             if (button == Buttons.LeftTrigger || button == Buttons.RightTrigger)
                 setAxis(pad, button == Buttons.LeftTrigger ? 4 : 5, down ? short.MaxValue : short.MinValue);
+            else if (StickDirections.TryGetValue(button, out (int Axis, short Value) push))
+                setAxis(pad, push.Axis, down ? push.Value : (short)0);
             else
                 setButton(pad, Array.IndexOf(PadButtons, button), (byte)(down ? 1 : 0));
         }
 
         /// <summary>
-        /// Holds the left stick at x, y (-1 to 1, +y up) for some frames, then lets it go.
-        /// </summary>
-        public void Stick(float x, float y, int frames = 2, int pad = 0)
-        {
-            setAxis(pads[pad], 0, (short)(x * 32767));
-            setAxis(pads[pad], 1, (short)(-y * 32767));
+        /// Holds the left stick, or the right one if asked, at x, y (-1 to 1, +y up) for some
+        /// frames, then lets it go.
+        /// </summary>
+        public void Stick(float x, float y, int frames = 2, int pad = 0, bool right = false)
+        {
+            int axis = right ? RightStick : LeftStick;
+            setAxis(pads[pad], axis, (short)(x * 32767));
+            setAxis(pads[pad], axis + 1, (short)(-y * 32767));
             Frames(frames);
-            setAxis(pads[pad], 0, 0);
-            setAxis(pads[pad], 1, 0);
+            setAxis(pads[pad], axis, 0);
+            setAxis(pads[pad], axis + 1, 0);
             Frames(2);
         }
 
